When Accept Trade succeeds, the graph gets the result only as one wrapped trade object. A designer who wants to show which items just came in, or branch on the state the trade ended in, has nothing simple to wire up. Let the action also hand out the trade's status as text, and the instance ids and catalog ids of the offered items as string arrays. All three should be optional. They must be empty from the moment a new request goes out until it succeeds, so a failed accept never shows an earlier trade's items. The existing trade object output should behave as it does now.

On success the callback creates a TradeInfo asset, puts result.Trade inside it and assigns the asset to the tradeInfo object variable. That is the only thing the response section offers. The information a game wants at this point is in result.Trade, but it sits one level down, inside a field of a Unity object, and the offered items are lists within that. A graph works with strings and arrays, so reaching those lists probably takes a custom script in every project that uses the action.

The need is therefore narrow: put the useful parts of the trade into variable types PlayMaker handles directly. I choose three. The status tells the graph what state the service reports for the trade. The offered instance ids identify the particular items in the offer, and the offered catalog ids say what kind of items they are, which is what a reward screen needs to pick an icon or a name. I leave out the items the accepting player gives, because the graph supplies those ids itself through the request.

Another route would be to flatten these values onto the TradeInfo asset. That asset type belongs to more than this action, and the graph would still have to look inside an object. A separate action that unpacks the asset would also work, but every designer would need a second step for something this callback already holds. Extra outputs next to tradeInfo are the smallest thing to learn, and the asset assignment stays exactly where it is.

Take a trade that comes back with status Filled, offered instance ids A1 and B2, and catalog ids sword and shield. Under the present lines tradeInfo receives an asset wrapping that trade and nothing else is written. Under the new lines tradeInfo receives the same kind of asset, tradeStatus becomes "Filled", offeredInstanceIds holds A1 and B2, and offeredCatalogItemIds holds sword and shield. All of it is written before Finish, so the next state can read the values straight away.

Stale values are the main trap. Suppose the same action runs again for a second trade and the call fails. The error callback writes error and fires errorEvent, and touches no response output. If the new outputs were written only on success, they would still list A1 and B2, and a graph that draws its reward list from them would show items from the wrong trade. So I empty all three just before the request is sent. After that failure tradeStatus is an empty string and both arrays have length zero. tradeInfo keeps its present behaviour and still holds the previous asset, since a graph may rely on that.

The emptying has to come after the request object is built. If a designer points an output at the same variable that feeds the request, clearing first would wipe the input before it is read. By the time of the AcceptTrade call, the offering player, the trade id and the accepted ids are already in the request, so clearing there cannot alter what is sent.

The response can also be sparse. The status may be absent, and either list may be null. Calling ToString on an absent nullable status gives an empty string, and a null list becomes an empty string array, so a graph can loop over the result without a special case. A null result.Trade goes through the present callback without being dereferenced, and it has to keep doing so. One helper that treats a null trade as "empty everything" covers this case and the clearing before the request.

The new fields may themselves be null, either on an action created in code or on one restored from a graph saved before they existed. Tests in the program create this action with its parameterless constructor and hand it to a setup helper, and whether that helper fills new fields still has to be checked. Skipping a null output keeps such actions working as they do today. In the inspector the fields are variable-only and carry no required marker, so leaving them unset is legitimate.

A test should pin down four things: a full trade fills all three outputs before the action finishes, a trade with null lists gives empty arrays, a failure after an earlier success leaves the outputs empty while tradeInfo is untouched, and an action with the new fields left null still completes. The header comment describes what each outcome stores, so it has to mention the new outputs and the clearing as well.

@@ -3,8 +3,10 @@
  * offering player, the trade id and the inventory instance ids given in exchange. The call is
  * asynchronous: OnEnter only builds and sends the request, and the action keeps running until a
  * callback arrives. On success the returned trade is wrapped in a TradeInfo asset and stored in
- * tradeInfo before Finish. On failure the error text goes to error and errorEvent is fired instead
- * of Finish.
+ * tradeInfo, and its status and offered items are copied to tradeStatus, offeredInstanceIds and
+ * offeredCatalogItemIds, all before Finish. On failure the error text goes to error and errorEvent
+ * is fired instead of Finish. The three copies are emptied before each request, so after a failure
+ * they never describe an earlier trade; tradeInfo is left as it was.
  */
 #region â âFILES USED AND ADDITIONAL PROVIDED LIBRARIESâç
 using UnityEngine;
@@ -30,6 +32,12 @@
         [ActionSection("Response Properties")]
         [Tooltip("Details about trade which was just accepted. (Read Only)"), UIHint(UIHint.Variable), ObjectType(typeof(WeltaLin.ClientModels.TradeInfo))]
         public FsmObject tradeInfo;
+        [Tooltip("Status of the trade which was just accepted. Empty until the call is successful. (Read Only)"), UIHint(UIHint.Variable)]
+        public FsmString tradeStatus;
+        [Tooltip("Item instance ids which the offering player put into the trade. Empty until the call is successful. (Read Only)"), UIHint(UIHint.Variable), ArrayEditor(VariableType.String)]
+        public FsmArray offeredInstanceIds;
+        [Tooltip("Catalog item ids of the items which the offering player put into the trade. Empty until the call is successful. (Read Only)"), UIHint(UIHint.Variable), ArrayEditor(VariableType.String)]
+        public FsmArray offeredCatalogItemIds;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -51,12 +59,17 @@
                 AcceptedInventoryInstanceIds = acceptedInstanceIdsTmp
             };
 
+            // Empty the copied details only now that the request is built, because an output may share
+            // its variable with one of the request properties.
+            StoreTradeDetails(null);
+
             PlayFabClientAPI.AcceptTrade(request, result => {
                 // Each success creates a new ScriptableObject to hold the trade, because the
                 // PlayMaker object variable carries Unity objects.
                 WeltaLin.ClientModels.TradeInfo tradeInfoTmp = ScriptableObject.CreateInstance<WeltaLin.ClientModels.TradeInfo>();
                 tradeInfoTmp.tradeInfo = result.Trade;
                 tradeInfo.Value = tradeInfoTmp;
+                StoreTradeDetails(result.Trade);
 
                 if (log) {
                     Debug.Log("PVUELog - Accepting Trade was successful (Client)!");
@@ -70,6 +83,34 @@
             });
         }
         #endregion
+        #region PVUE TRADE DETAILS FUNCTIONS
+        // Copies the status and the offered items into plain variables. A null trade empties them, and
+        // a status or list missing from the trade is stored as empty.
+        private void StoreTradeDetails(PlayFab.ClientModels.TradeInfo trade) {
+            string status = string.Empty;
+            List<string> instanceIds = null;
+            List<string> catalogItemIds = null;
+
+            if (trade != null) {
+                status = trade.Status.ToString();
+                instanceIds = trade.OfferedInventoryInstanceIds;
+                catalogItemIds = trade.OfferedCatalogItemIds;
+            }
+
+            // The outputs are optional and may be null on an action that was never given them.
+            if (tradeStatus != null) {
+                tradeStatus.Value = status;
+            }
+            StoreIds(offeredInstanceIds, instanceIds);
+            StoreIds(offeredCatalogItemIds, catalogItemIds);
+        }
+
+        private static void StoreIds(FsmArray target, List<string> ids) {
+            if (target != null) {
+                target.Values = ids != null ? ids.ToArray() : new string[0];
+            }
+        }
+        #endregion
     }
     #endregion
 }
